A spider that fills its XP during the tutorial, or while the game UI is hidden, is flagged to molt, but the molt popup is skipped and never comes back. The player is left with a spider that stops gaining XP and no word of why. Hold that popup until it can be seen, then open it once, on the next feeding at full XP or when food remains are cleared. Let other screens ask whether one is waiting and open it. A spider loaded with its molt still waiting should prompt once too. Saved data must stay as it is.

The trouble sits in the full-XP branch of AddXP. When the sum reaches 100, the method sets m_SpiderExp to 100 and then, if m_NeedsToMolt is false and the stage is below 3, raises m_NeedsToMolt and only afterwards asks whether the popup may open. That question depends on the TutorialComplete flag, on GameUI.Instance being present and on its game object being active. If any of these fails, nothing happens and nothing remembers that the player was not told.

The next call cannot repair it. The same m_NeedsToMolt flag that means "this spider is due to molt" also serves as the guard against repeating the popup, so once it is up, the whole inner block is skipped. One flag answers two questions: whether a molt is due, and whether the player has heard about it. They have the same answer only when the popup can open at the very moment the XP fills.

Take a Baby spider with 98 XP while the tutorial is still running, and call AddXP(5). The sum is 103, so XP becomes 100, m_NeedsToMolt becomes true and the popup is withheld. The tutorial then finishes, the game UI is active, and AddXP(1) arrives. The sum is 101, XP stays at 100, and because m_NeedsToMolt is already true nothing opens. Every later feeding goes the same way.

With the new behaviour the first call ends in the same state, except that m_MoltPopupShown stays false. The second call reaches the full-XP branch, finds the molt already flagged and goes to ShowPendingMoltPopup, which finds a popup waiting and a UI ready for it, so StartPopup runs with the nickname. A third AddXP(1) finds m_MoltPopupShown true and stays quiet. An Adult at 100 XP gets no flag and no popup, before or after.

The simplest alternative is to hold back m_NeedsToMolt itself until the popup can open. I reject that because the flag is a public field, and other code probably reads it to offer the molt. Delaying it would change the state of the spider to suit a display problem. Dropping the guard and opening the popup on every call at full XP is no better, since feeding adds a single XP point at a time and the player would be interrupted at each bite.

So I want a second piece of state that records only whether the popup has opened. It starts false and is cleared whenever AddXP flags a fresh molt. That reset matters because a spider can molt twice, from Baby to Young and from Young to Adult. Without it, the popup for the first molt would silence the second.

The class is serializable and its fields are saved, so the new state has to stay out of the saved form. A private field marked NonSerialized does that for Unity's serializer and for the standard formatters, and a serializer that looks only at public members passes over it as well. I also make the two new questions methods rather than properties, because some JSON libraries write public properties out. Which serializer the save code uses still has to be checked, but this shape should be safe with any of the usual ones.

Leaving the state unsaved has a visible consequence. After loading, a spider whose molt is still waiting counts as not yet announced, so it prompts once more even if the player saw the popup in an earlier session. I accept that. The saved data cannot say whether the popup opened, and one reminder for a molt that really is outstanding is a smaller fault than a player who closes the game during the tutorial and is never told.

The retry needs stricter conditions than the first attempt. IsMoltPopupPending asks for the flag, full XP, a stage below Adult, no molt in progress and no popup opened so far. The m_IsMolting test keeps a reminder from appearing over a molt that has already begun. The XP test covers a spider whose XP has been taken back down while the flag is still up. I do not put either test on the first attempt in AddXP, because today a newly flagged molt tries its popup without asking about them, and that should stay so.

AddXP is the natural place to retry, but it should not be the only one. RemoveFoodDebris is also a care action by the player, so I try there too, after the mood boost has been applied. The boost goes to the controller's current spider, while the popup concerns the spider the method is called on and uses its own nickname. When nothing is waiting, the call returns before it touches User or GameUI, so clearing remains works as before for every other spider.

Neither of those helps a screen that wants to open the popup as soon as the tutorial ends. For that, ShowPendingMoltPopup is public and returns whether it opened anything, and IsMoltPopupPending lets a screen show a marker without opening a popup. I do not wire a caller elsewhere as part of this. The missed popup already comes back through feeding and cleaning, and where the UI should call it is a separate decision.

The test for whether the popup may open moves into one private method, so that the first attempt and the retry cannot drift apart. Its three conditions and their order stay the same. The shown marker is set after StartPopup returns, so if that call throws, the molt still counts as unannounced. The full-XP value and the Adult limit are now needed in two places each, so I give 100 a private constant and compare the stage with the existing enum member, whose value is 3. The comment on m_CurrentLifeStage, which speaks of the literal 3, has to follow.

Existing callers need no change. FoodButton calls AddXP(1) as a plain statement, and both the signature and the void return type stay. The XP arithmetic is also the same: 98 plus 1 gives 99 with no flag, 99 plus 1 lands on exactly 100 and takes the full branch, and anything above is capped at 100. The one thing a caller can notice is a popup that used to be lost and now opens later.

A test should cover a spider filled while the popup is blocked: the flag is up, the popup counts as pending, a further AddXP while still blocked leaves it pending, and the first one after unblocking opens it exactly once. It should repeat the last step through RemoveFoodDebris. It should also check that an Adult never has one pending, that m_IsMolting holds the reminder back, that a second molt is announced after the first, and that a save and load round trip writes no new entry.

@@ -3,7 +3,9 @@
  * notification data and leftover food debris. Each DateTime is kept beside a string copy in the
  * invariant culture; the Set methods write both, and the FromFile methods rebuild the DateTime
  * from the string or seed a default when it is empty. RemoveFoodDebris and StopMolt also act
- * through SpiderDataController.Instance's current spider data.
+ * through SpiderDataController.Instance's current spider data. The molt popup opens once for each
+ * flagged molt; when it cannot open as the XP fills up, it waits for the next care action or for
+ * a screen that calls ShowPendingMoltPopup.
  */
 using System;
 using System.Globalization;
@@ -22,6 +24,11 @@
 		Adult = 3
 	}
 
+	/// <summary>
+	/// Full XP: m_SpiderExp is capped here, and reaching it below the Adult stage flags a molt.
+	/// </summary>
+	private const int m_MOLT_XP = 100;
+
 	// Store 
 	public int m_StoreIndex;
 
@@ -40,13 +47,24 @@
 	// Spider Liferstage
 	public string m_SpiderNickname;
 	/// <summary>
-	/// AddXP compares this with 3, so at the Adult stage full XP no longer flags a molt.
+	/// Holds a SpiderLifeStages value. A molt is flagged and announced only below Adult, so at
+	/// that stage full XP no longer flags one.
 	/// </summary>
 	public int m_CurrentLifeStage;
 	public int m_SpiderExp;
 	public bool m_FirstTimeDelivery;
 	public bool m_IsMolting;
+	/// <summary>
+	/// Raised by AddXP when the XP fills up below the Adult stage. It says that a molt is due, not
+	/// that the player has been told; IsMoltPopupPending answers that.
+	/// </summary>
 	public bool m_NeedsToMolt;
+	/// <summary>
+	/// True once the popup has opened for the molt that is flagged now. It stays out of the saved
+	/// data, so a spider loaded with its molt still waiting is announced once more.
+	/// </summary>
+	[NonSerialized]
+	private bool m_MoltPopupShown;
 	public bool m_IsFeeding;
 	
 	// Store Related.
@@ -117,6 +135,10 @@
 		// The mood boost goes to SpiderDataController's current spider data, raised by
 		// m_REMAINS_CLEAR_HAPPINESS_BOOST (10).
 		SpiderDataController.Instance.IncreaseAttributeValue(ref SpiderDataController.Instance.m_SpiderData.m_Mood, SpiderAttributeData.m_REMAINS_CLEAR_HAPPINESS_BOOST);
+		
+		// Clearing remains is a care action too, so it catches up on a molt popup that could not
+		// open when the XP filled up.
+		ShowPendingMoltPopup();
 	}
 
 	public void StopMolt(){
@@ -134,19 +156,72 @@
 	{
 		// XP is capped at 100: from 98, adding 5 gives 103, so the else branch sets 100; landing
 		// on exactly 100 also takes the else branch.
-		if(m_SpiderExp + lValue < 100)
+		if(m_SpiderExp + lValue < m_MOLT_XP)
 			m_SpiderExp += lValue;
 		else{
-			m_SpiderExp = 100;
-			// A molt is flagged only once and only below the Adult stage; the popup shows only
-			// after the tutorial and while the game UI is active.
-			if(!m_NeedsToMolt && m_CurrentLifeStage < 3){
+			m_SpiderExp = m_MOLT_XP;
+			// A molt is flagged only once and only below the Adult stage. Its popup is tried right
+			// away; if it cannot open yet, later calls at full XP try again until it has opened.
+			if(!m_NeedsToMolt && IsBelowAdult()){
 				m_NeedsToMolt = true;
-				if(User.Instance.GetBool("TutorialComplete") && GameUI.Instance != null && GameUI.Instance.gameObject.activeSelf){
-					GameUI.Instance.MoltPopup.StartPopup(m_SpiderNickname);
-				}
+				// The marker may still stand from the molt of the stage before.
+				m_MoltPopupShown = false;
+				OpenMoltPopup();
 			}
+			else
+				ShowPendingMoltPopup();
 		}
+	}
+
+	/// <summary>
+	/// True while a molt is flagged that the player has not been told about. A molt that is
+	/// already running needs no popup, so it does not count.
+	/// </summary>
+	public bool IsMoltPopupPending()
+	{
+		return m_NeedsToMolt
+			&& !m_IsMolting
+			&& !m_MoltPopupShown
+			&& m_SpiderExp >= m_MOLT_XP
+			&& IsBelowAdult();
+	}
+
+	/// <summary>
+	/// Opens the molt popup if one is waiting and the game can show it now. Screens may call this
+	/// whenever they become active; it opens at most once for each flagged molt.
+	/// </summary>
+	/// <returns>True if the popup was opened by this call.</returns>
+	public bool ShowPendingMoltPopup()
+	{
+		if(!IsMoltPopupPending())
+			return false;
+
+		return OpenMoltPopup();
+	}
+
+	// Opens the popup and remembers it. When it cannot open, the molt stays unannounced.
+	private bool OpenMoltPopup()
+	{
+		if(!CanOpenMoltPopup())
+			return false;
+
+		GameUI.Instance.MoltPopup.StartPopup(m_SpiderNickname);
+		m_MoltPopupShown = true;
+		return true;
+	}
+
+	// The popup shows only after the tutorial and while the game UI is active.
+	private bool CanOpenMoltPopup()
+	{
+		return User.Instance.GetBool("TutorialComplete")
+			&& GameUI.Instance != null
+			&& GameUI.Instance.gameObject.activeSelf;
+	}
+
+	// An Adult has no further stage to molt into.
+	private bool IsBelowAdult()
+	{
+		return m_CurrentLifeStage < (int)SpiderLifeStages.Adult;
 	}
 
 	public void SetRewardDateFromFile()
